In TrackBenchmark, saving and loading the main, pit-in and pit-out groups spells out the same format three times in each direction. Each group is a count followed by key and benchmark pairs, and each copy differs only in its dictionary or add method. Any change to that layout now has to be made six times, and one missed copy would quietly desynchronise saved track data. The layout should be described once for writing and once for reading. The saved bytes, the load order, the exceptions and the start-group handling must stay exactly as they are today.

Today saveData writes the two DRS floats and then four groups. Three of them, mainBenchmarks, pitInBenchmarks and pitOutBenchmarks, are plain Dictionary<int, Benchmark> maps. Each is written by the same block. The block writes the Count as an int and takes an IDictionaryEnumerator. For every entry it casts the DictionaryEntry key to int and the value to Benchmark, calls the benchmark's saveData, writes the key and then writes the sub-message bytes. The only differences between the three copies are the dictionary name and, for the first one, the declaration of tmpBenchmarks, which the later loops reuse.

loadData mirrors this. For each flat group it reads a size, loops that many times, reads a key, creates a Benchmark, calls loadData on it and passes the pair to addMainBenchmark, addPitInBenchmark or addPitOutBenchmark. The three read loops differ only in the size variable's name and in which add method is called. The format itself is simple. The risk is that it lives in six places. If the per-entry layout ever changes, for example by adding a field after the key, all six copies must agree. Nothing but careful reading keeps the readers in step with the writers.

I want one private method per direction. writeBenchmarkGroup takes the message and a Dictionary<int, Benchmark>, writes the count, then each key followed by the benchmark's saveData bytes. readBenchmarkGroup takes the message and an Action<int, Benchmark>, reads the count, and for each entry reads the key, builds and loads a Benchmark and hands both to the action. saveData then calls the writer once for each flat group, and loadData calls the reader once for each, passing the existing add method as a method group. Action comes from System, which is already imported, so nothing new is needed.

Passing the add method instead of the target dictionary matters. Each add method also registers the benchmark in the flat benchmarks index, and setSourceDestinationPointers depends on that index. A reader that filled the dictionary directly would skip that registration or have to duplicate it. A switch on some group tag inside the reader would bring the three-way repetition back. The delegate keeps each add method the single place where a group and the index are updated together.

Inside the writer I use foreach over KeyValuePair<int, Benchmark> in place of the IDictionaryEnumerator and casts. Both walk the same Dictionary enumerator, so the order is the same as today. The existing comment about unspecified enumeration order moves to the writer's summary, because that is where the enumeration now happens. The claim that loadData re-keys every entry as it reads it is still true. The original computed subData before writing the key. Benchmark.saveData returns its own new message and does not touch data, so writing the key first and then the saved bytes produces the same byte sequence.

The main block's removal takes the tmpBenchmarks declaration with it. The start loop assigns tmpBenchmarks = startBenchmarks.GetEnumerator() right after the main block, so that line becomes the declaration. The pit-in and pit-out loops used the same variable, but both disappear, so nothing else refers to it. The start group stays as it is. Its layout has an outer key and an inner size per channel. The inner pairs could reuse the writer, but folding that in is a separate step. Here I only want to collapse the three identical flat groups.

A small example shows the bytes stay the same. Take a track where mainBenchmarks holds one entry, channel 0 mapped to a benchmark with id 5, and the pit groups are empty. Today saveData writes the two floats, then int 1, int 0 and the benchmark's bytes. Next come the start section, int 0 for pit-in and int 0 for pit-out. With the helpers, writeBenchmarkGroup(data, mainBenchmarks) writes int 1, int 0 and the same benchmark bytes. The two pit calls each write int 0 and loop over nothing. The byte sequence is identical. Reading it back, readBenchmarkGroup(input, addMainBenchmark) reads 1, then key 0 and the benchmark, and calls addMainBenchmark(0, b). That registers id 5 in both mainBenchmarks and benchmarks, exactly as the loop did.

The edge cases behave as before. An empty group writes a single zero and reads back zero entries. Loading into an instance that already holds key 0 or id 5 still throws ArgumentException from Dictionary.Add, now raised inside the delegate call. It propagates unchanged and leaves the same partial state as before. The sections are still read in the order saveData writes them. setSourceDestinationPointers still runs only after the pit-out group, so links may point into any section. drsStart and drsEnd are still read first into the static fields.

Callers need nothing new. Track calls saveData and loadData, and the server-side track maker and BenchmarkManager use only the public add and get methods and setSourceDestinationPointers. Those signatures and behaviours do not change. The helpers are private, and their names were not public before. The saveData summary already describes the layout as each flat group writing a count followed by key and benchmark pairs, and that still holds.

A test should pin the format down. It builds a TrackBenchmark with entries in every group: two main channels, a start channel with two grid slots, and one pit-in and one pit-out slot with distinct ids. It then checks that saveData's bytes match a recorded sequence from before, or checks the output field by field. It should also load those bytes into a fresh instance and check that getMainBenchmark, getPitInBenchmark, getPitOutBenchmark and getBenchmark return benchmarks with the expected ids, and that source and destination links resolve. A second case should load the same bytes twice into one instance and expect ArgumentException, to show the add methods are still in the path.

@@ -173,6 +173,33 @@
 	}
 
 	/// <summary>
+	/// Writes one flat group as a count followed by key and benchmark pairs. Dictionary enumeration
+	/// order is unspecified. loadData re-keys every entry as it reads it, so the written order does
+	/// not affect the result.
+	/// </summary>
+	private void writeBenchmarkGroup(MessageStruct data, Dictionary<int, Benchmark> group) {
+		data.writeInt (group.Count);
+		foreach (KeyValuePair<int, Benchmark> entry in group) {
+			data.writeInt (entry.Key);
+			data.writeBytes (entry.Value.saveData ());
+		}
+	}
+
+	/// <summary>
+	/// Reads one flat group written by writeBenchmarkGroup and hands each key and loaded benchmark
+	/// to add, which registers it in its group and in the flat index.
+	/// </summary>
+	private void readBenchmarkGroup(MessageStruct input, Action<int, Benchmark> add) {
+		int size = input.getInt ();
+		for (int idx = 0; idx < size; idx++) {
+			int key = input.getInt ();
+			Benchmark b = new Benchmark();
+			b.loadData(input);
+			add(key, b);
+		}
+	}
+
+	/// <summary>
 	/// Layout: DRS start and end floats. Then the main, pit-in and pit-out groups each write a
 	/// count followed by key and benchmark pairs. The start group writes a channel count, then per
 	/// channel its id, a grid count and grid key with benchmark pairs. The DRS values come from
@@ -183,21 +210,10 @@
 			data.writeFloat ((float) TrackManager.getTrack (trackId).getDrsStart ().getValue ());
 			data.writeFloat ((float) TrackManager.getTrack (trackId).getDrsEnd ().getValue ());
 			
-			data.writeInt (mainBenchmarks.Count);
-			// Dictionary enumeration order is unspecified. loadData re-keys every entry as it
-			// reads it, so the written order does not affect the result.
-			IDictionaryEnumerator tmpBenchmarks = mainBenchmarks.GetEnumerator();
-			while(tmpBenchmarks.MoveNext()) {
-				DictionaryEntry tmpBenchmark = tmpBenchmarks.Entry;
-				int key = (int) tmpBenchmark.Key;
-				Benchmark b = (Benchmark) tmpBenchmark.Value;
-				MessageStruct subData = b.saveData ();
-				data.writeInt (key);
-				data.writeBytes (subData);
-			}
+			writeBenchmarkGroup (data, mainBenchmarks);
 			
 			data.writeInt (startBenchmarks.Count);
-			tmpBenchmarks = startBenchmarks.GetEnumerator();
+			IDictionaryEnumerator tmpBenchmarks = startBenchmarks.GetEnumerator();
 			while(tmpBenchmarks.MoveNext()) {
 				DictionaryEntry tmpBenchmark = tmpBenchmarks.Entry;
 				int outer_key = (int) tmpBenchmark.Key;
@@ -216,27 +232,8 @@
 				}
 			}
 			
-			data.writeInt (pitInBenchmarks.Count);
-			tmpBenchmarks = pitInBenchmarks.GetEnumerator();
-			while(tmpBenchmarks.MoveNext()) {
-				DictionaryEntry tmpBenchmark = tmpBenchmarks.Entry;
-				int key = (int) tmpBenchmark.Key;
-				Benchmark b = (Benchmark) tmpBenchmark.Value;
-				MessageStruct subData = b.saveData ();
-				data.writeInt (key);
-				data.writeBytes (subData);
-			}
-			
-			data.writeInt (pitOutBenchmarks.Count);
-			tmpBenchmarks = pitOutBenchmarks.GetEnumerator();
-			while(tmpBenchmarks.MoveNext()) {
-				DictionaryEntry tmpBenchmark = tmpBenchmarks.Entry;
-				int key = (int) tmpBenchmark.Key;
-				Benchmark b = (Benchmark) tmpBenchmark.Value;
-				MessageStruct subData = b.saveData ();
-				data.writeInt (key);
-				data.writeBytes (subData);
-			}
+			writeBenchmarkGroup (data, pitInBenchmarks);
+			writeBenchmarkGroup (data, pitOutBenchmarks);
 			
 			return data;
 	}
@@ -250,13 +247,7 @@
 			drsStart = input.getFloat ();
 			drsEnd = input.getFloat ();
 			
-			int size = input.getInt ();
-			for (int idx = 0; idx < size; idx++) {
-				int key = input.getInt ();
-				Benchmark b = new Benchmark();
-				b.loadData(input);
-				addMainBenchmark(key, b);
-			}
+			readBenchmarkGroup (input, addMainBenchmark);
 			
 			int outer_size = input.getInt ();
 			for (int idx = 0; idx < outer_size; idx++) {
@@ -270,21 +261,8 @@
 				}
 			}
 			
-			int pitin_size = input.getInt ();
-			for (int idx = 0; idx < pitin_size; idx++) {
-				int key = input.getInt ();
-				Benchmark b = new Benchmark();
-				b.loadData(input);
-				addPitInBenchmark(key, b);
-			}
-			
-			int pitout_size = input.getInt ();
-			for (int idx = 0; idx < pitout_size; idx++) {
-				int key = input.getInt ();
-				Benchmark b = new Benchmark();
-				b.loadData(input);
-				addPitOutBenchmark(key, b);
-			}
+			readBenchmarkGroup (input, addPitInBenchmark);
+			readBenchmarkGroup (input, addPitOutBenchmark);
 			
 			// Links are resolved last, so sources and destinations may refer to benchmarks read in
 			// any section.
